PersistentStorage writes values only when Save is called or when the application is paused or quits. If the game crashes or is killed in the middle of a long session, everything since the last of those moments is lost. Add an optional periodic save, set in seconds through PersistentStorage.AutoSaveInterval and off by default, so that existing behaviour stays as it is. Periodic saves stay on the device and never upload to the cloud. They raise Saving as a normal save does, write nothing when nothing has changed, and never bring back a save that has been cleared.

The class summary says when values reach PlayerPrefs: by Save, and when the application is paused or quits. Between those moments the values exist only in memory. A crash, or a kill without a pause callback, takes everything since the last save with it. On a phone the pause callback covers most exits, but a long uninterrupted session has no safety net unless game code calls Save by itself.

The storage already has what a timer needs. A Listener MonoBehaviour already receives OnApplicationPause, and a `_cleared` flag keeps it from saving after the save has been wiped. An Update method on that same component is the natural home for a periodic check. The alternative is for each game system to call Save on its own schedule, but that scatters the decision over many callers and makes it easy to save far too often.

I make it an option and leave it off. AutoSaveInterval is a float in seconds and starts at 0, which means no periodic saves. With the default, Update looks at `_autoSaveInterval > 0f`, finds it false and does nothing, so a program that never touches the property saves at the same moments as today. The setter keeps only values above zero: -5 becomes 0, and so does NaN, because the comparison `value > 0f` is false for it. That matters because a NaN deadline would make `now < deadline` style checks misbehave, and rejecting it at the door is simpler than reasoning about it later.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A game that sets the time scale to zero in a menu still has unsaved progress, and the player may well sit in that menu when the process dies. The deadline is a single float, `_nextAutoSave`, pushed forward by the interval whenever the property is set and whenever any save starts. An explicit Save therefore postpones the next periodic one instead of being followed by a redundant one a moment later.

The periodic save must not go to the cloud. Save uploads when syncWithCloud is true and CloudSaveManager.IsDeviceSynced holds, and an upload every half minute is network traffic nobody asked for. Calling Save(false) from the timer would avoid the upload, but it would also call WriteLocal every time, and that probably rewrites all the keys and flushes PlayerPrefs to disk whether or not anything differs. A regular hitch is a poor price for a safety net, so the timer path needs a step between gathering values and writing them.

That is why I separate the gathering from Save. Raising Saving and turning the objects into JSON moves into CollectValues, and Save calls it and then does what it does today: WriteLocal, then the upload under the same condition. The order of event, serialization, local write and upload is unchanged for explicit saves. AutoSave calls the same CollectValues, then asks IsWritten whether there is anything new, and only then calls WriteLocal.

I considered a dirty flag set by every mutation, and rejected it. The summary states that objects are kept by reference, so that changes made after SetObject are saved too; nobody tells the storage when a field inside such an object changes. The only reliable way to know is to serialize and compare. The cost of serialization at each interval remains, which is why the property's comment tells the caller that the work is done each time and only the write is skipped.

IsWritten compares the gathered values with PlayerPrefs. It first checks that the number of values equals the number of written keys, then that each key was written before and that its stored text equals the value in memory. Equal counts plus every key being known means the two key sets are the same, so a deleted key is noticed as well. A missing entry is read as null rather than through GetString's default, so an empty string and an absent value are not confused. Finally it compares the serialized list of keys kept off the cloud, since SetDontSync can change that without touching any value. InitialOfferReminderEndTimeSaveSystem uses exactly that call.

Take an interval of 30 set when the clock reads 100. The deadline becomes 130. At 129.9 Update does nothing; at 130 it runs AutoSave, which first moves the deadline to 160. Suppose a stored score of "7" is now "8" in memory: IsWritten returns false at that key and WriteLocal runs, so a crash at 131 keeps the 8. Today the same crash leaves "7" on disk unless something called Save. At 160, if the score is still "8" and nothing else moved, IsWritten returns true and PlayerPrefs is left alone.

Clearing deserves care, since ResetGameButton calls Clear. The pause handler checks `!_cleared` before saving, and the timer must do the same, or the next tick would raise Saving, let holders put their old values back and undo the reset. Update tests `_cleared` alongside the interval and the deadline. Moving the deadline before gathering is deliberate too: if a Saving handler throws, the timer waits a full interval before trying again instead of throwing on every frame.

Holders of Saving will hear it more often once the option is on. InAppManager registers SavePayingUser there, and a handler that merely stores a value is unaffected, but one that does something expensive should be checked before a short interval is chosen. An object that cannot be serialized will also log its error once per interval. I think both are acceptable for something the game opts into, and the comment on Saving has to say that periodic saves raise it.

Tests should pin down that with the default interval no save happens over time, that a changed value reaches PlayerPrefs after the interval without any upload, and that an object mutated in place is caught as well. They should also check that an unchanged storage causes no second write, that an explicit Save pushes the deadline back, and that nothing is written after Clear. Negative and NaN intervals should read back as 0.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The game's save: typed values by key, kept in memory and written to PlayerPrefs by Save,
-    /// and when the application is paused or quits, as Unity keeps its stored values then.
+    /// when the application is paused or quits, as Unity keeps its stored values then, and every
+    /// AutoSaveInterval seconds when that is set.
     /// Objects are kept by reference and turned into JSON (Unity rules: public and [SerializeField]
     /// fields) only when saved, so changes made to them after SetObject are saved too.
     /// </summary>
@@ -29,6 +30,8 @@
         static bool _isRead;
         static Listener _listener;
         static bool _cleared;
+        static float _autoSaveInterval;
+        static float _nextAutoSave;
 
         /// <summary>
         /// Raised after a Load, so holders read their values again.
@@ -36,9 +39,25 @@
         public static BetterEvent Loaded = new BetterEvent(50);
 
         /// <summary>
-        /// Raised at the start of Save, so holders put their values in first.
+        /// Raised at the start of every save, periodic ones too, so holders put their values in first.
         /// </summary>
         public static BetterEvent Saving = new BetterEvent(50);
+
+        /// <summary>
+        /// Real seconds between periodic saves while the game runs; 0, the default, turns them off.
+        /// They write to PlayerPrefs only, never to the cloud. Objects are turned into JSON each
+        /// time, but nothing is written when nothing has changed.
+        /// </summary>
+        public static float AutoSaveInterval
+        {
+            get { return _autoSaveInterval; }
+            set
+            {
+                // Negative values and NaN turn periodic saves off too.
+                _autoSaveInterval = value > 0f ? value : 0f;
+                RestartAutoSave();
+            }
+        }
 
         internal static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
@@ -254,6 +273,32 @@
         public static void Save(bool syncWithCloud)
         {
             EnsureRead();
+            RestartAutoSave();
+            CollectValues();
+            WriteLocal();
+            if (syncWithCloud && CloudSaveManager.IsDeviceSynced)
+            {
+                CloudSaveManager.Upload(_values.Where(p => !_dontSync.Contains(p.Key))
+                    .ToDictionary(p => p.Key, p => p.Value));
+            }
+        }
+
+        static void AutoSave()
+        {
+            // Restarted first, so a failing holder is not asked again on every frame.
+            RestartAutoSave();
+            CollectValues();
+            if (!IsWritten())
+                WriteLocal();
+        }
+
+        static void RestartAutoSave()
+        {
+            _nextAutoSave = Time.realtimeSinceStartup + _autoSaveInterval;
+        }
+
+        static void CollectValues()
+        {
             Saving.Invoke();
             foreach (var pair in _objects.ToList())
             {
@@ -266,12 +311,22 @@
                     Debug.LogError("PersistentStorage: cannot save " + pair.Key + ": " + e.Message);
                 }
             }
-            WriteLocal();
-            if (syncWithCloud && CloudSaveManager.IsDeviceSynced)
-            {
-                CloudSaveManager.Upload(_values.Where(p => !_dontSync.Contains(p.Key))
-                    .ToDictionary(p => p.Key, p => p.Value));
-            }
+        }
+
+        /// <summary>
+        /// Whether PlayerPrefs already holds exactly the current values and local only keys.
+        /// </summary>
+        static bool IsWritten()
+        {
+            if (_values.Count != _writtenKeys.Count)
+                return false;
+            foreach (var pair in _values)
+            {
+                var stored = PlayerPrefs.HasKey(pair.Key) ? PlayerPrefs.GetString(pair.Key) : null;
+                if (stored != pair.Value || !_writtenKeys.Contains(pair.Key))
+                    return false;
+            }
+            return PlayerPrefs.GetString(DontSyncKey) == JsonConvert.SerializeObject(_dontSync.ToList());
         }
 
         /// <summary>
@@ -383,6 +438,12 @@
 
         class Listener : MonoBehaviour
         {
+            void Update()
+            {
+                if (_autoSaveInterval > 0f && !_cleared && Time.realtimeSinceStartup >= _nextAutoSave)
+                    AutoSave();
+            }
+
             void OnApplicationPause(bool paused)
             {
                 if (paused && !_cleared)
